Deleted rows cannot be handled consistently when listing outstanding references and their split rows. GetList always leaves deleted references out, with no way to ask for them, while GetSplitList always brings deleted split rows in, with no way to leave them out. One result is that changing a voucher amount sends the user back to the allocations when the only other split row on the reference is a deleted one. Callers should be able to choose in both lists, existing calls must return what they return today, and deleted split rows should no longer force allocations to be reopened.

Deletion in this class is soft: a flag is set and the row stays in its table. Every query that lists rows therefore has to take a position on deleted ones, and at the moment the position is fixed by the method rather than chosen by the caller. Both GetList overloads start their condition with deleted=0, so a deleted reference never comes back from a simple filter. GetSplitList does the opposite: its query filters on refId alone and it passes true to the split reader, so deleted split rows are always in the result.

Neither default is wrong in itself. A screen that picks an open reference wants live rows, and a rebuild or an audit wants everything. What is missing is the choice. A caller who wants to see deleted references for an account has to write its own query, and a caller who wants only live split rows has to filter the returned list by hand.

NeedToEditOSBAfterVouEdit is a caller that has this problem today. It asks GetSplitList for the rows of the single allocation's reference and returns true when there is more than one. The comment in GetSplitList even says that this count includes deleted rows. The purpose of the test is to find out whether the reference is shared with another split, because then the amount cannot simply follow the voucher. A deleted row does not share anything any more, yet it counts as if it did.

Take an old amount of 1000, a new amount of 1200 and one allocation of 1000, on a reference that has one live split row and one deleted one. Today the list has two entries, the count is above 1 and the method returns true, so the allocations have to be reopened. With deleted rows left out the count is 1, the method goes on to compare 1000 with the old amount, sets the allocation to 1200, sets IsModified and returns false. That is the outcome the method already gives for a reference that never had a second row.

The neighbouring cases should stay put. With two live rows on the reference the count is still 2 and the answer is still true. With a single live row and an allocation of 400 against an old amount of 1000, the last comparison fails and the answer is true before and after. An unchanged amount or an empty allocation list returns false before the split rows are read at all.

For the interface I prefer an extra overload with an includeDeleted argument to changing what the existing signatures do. The name and meaning are already in use in this class for reading single rows, so it is the vocabulary a reader expects. The old signatures then become short calls into the new ones: both GetList forms pass false and GetSplitList with one argument passes true. Nobody who calls them today gets a different set of rows, and only the voucher check asks for the narrower one.

I choose overloads over optional parameters because the two defaults point in opposite directions. A default of false on one method and true on the other, hidden in the signatures, is easy to misread. Three small forwarding methods say it openly, and they keep the existing signatures intact for code that is already compiled against them.

The two GetList bodies are nearly the same code: same select, same condition building, same field-by-field copy, with the sort clause as the only real difference. Adding a third copy for the deleted option would be the wrong way to grow this. I put the query in the three-argument form and let the others forward to it. A null sortorder already means no order by clause in the present two-argument form, so the one-argument form can pass null safely.

The where text needs care, because the present code can rely on deleted=0 always being there and the new form cannot. With includeDeleted set and a condition of acc='X', the text becomes where acc='X'. With includeDeleted set and no condition there is nothing to test, so the where keyword has to go as well; otherwise the statement would end in a bare where, or run straight into order by. For includeDeleted set, no condition and a sortorder of acc, the query ends in order by acc directly after the table. With includeDeleted false, acc='X' still gives where deleted=0 and acc='X'.

The condition is raw SQL and is joined without brackets. A condition with a top-level or therefore binds as deleted=0 and a, or b, and can already let deleted rows through when b matches. I am tempted to bracket it, but GetList with one argument also accepts a condition that carries its own order by at the end, and brackets would break that. So I leave the joining as it is and say in the summary that a caller using or should bring its own brackets.

The same point decides how rows are read. If the new GetList gave includeDeleted to the reader as a second filter, a condition with or would start to return fewer rows than it does now. I read with the GetFromReader form that takes every row and leave the selection entirely to the query. That also replaces the repeated field copying, and the values in each object should be the same, since each field is still filled from its column. The query starts from readListSQL, whose column list and nolock hint have to agree with the text written out in the present bodies.

For split rows I also filter in the query, by adding and deleted=0 when the caller does not want them, and keep the true that is passed to the split reader. The column is already in the select, so nothing new is asked of the table, and the unwanted rows are never fetched. The full list for one reference stays the same query as before, refId being the only test.

One assumption deserves a check. Elsewhere in the program a reference's osAmt is built up from split amounts, and a voucher id is put back to Guid.Empty when its split goes away. Deleting a split therefore probably takes its amount back out of the reference, which is what makes it right to ignore the row here. If some path only sets the flag and leaves osAmt alone, the balance is already off, and reopening the allocations would be an accidental warning at best.

Several comments stop being true and have to follow: the header's remark that list queries filter deleted rows, the note in GetSplitList about the count, the summary of the voucher check, and the remark on SetDefaults that GetList skips it. Tests should pin the combinations of condition, sortorder and includeDeleted, above all the one with no condition and deleted rows wanted. They should also show that the old signatures return the same rows as before, and that the 1000 to 1200 case moves the allocation when the second split row is deleted but still returns true when it is live.

@@ -2,7 +2,8 @@
  * Reads and writes rows of tblosbRef, each holding an amount osAmt for an account acc, plus two
  * further ids, drVou and crVou. Rows are linked to tblosbSplit rows through refId. The reader
  * helpers map columns by position, so every select here lists id, deleted, drVou, crVou, osAmt,
- * acc in that order. Deletion only sets the deleted flag, which the list queries filter out.
+ * acc in that order. Deletion only sets the deleted flag; GetList leaves such rows out unless the
+ * caller asks for them, and GetSplitList keeps deleted split rows unless told otherwise.
  * EditOSBDetails and NeedToEditOSBAfterVouEdit work on a split's allocations in
  * split.osbSplit.osbSplit through OLManager.Accounts, Groups and osbRefs, so OLManager.Initialize
  * must have run first.
@@ -190,67 +191,43 @@
         /// </summary>
         public List<osbRefInfo> GetList(string condition)
         {
+            return GetList(condition, null, false);
+        }
+
+        public List<osbRefInfo> GetList(string condition, string sortorder)
+        {
+            return GetList(condition, sortorder, false);
+        }
+
+        /// <summary>
+        /// The query behind both overloads above. With includeDeleted set the deleted=0 test is left
+        /// out, e.g. condition acc='X' gives where acc='X', so deleted rows come back as well. The
+        /// condition is joined as it stands; one with a top-level or should bring its own brackets.
+        /// Null or empty condition and sortorder are simply omitted.
+        /// </summary>
+        public List<osbRefInfo> GetList(string condition, string sortorder, bool includeDeleted)
+        {
             DbDataReader rs;
             osbRefInfo refInfo;
             List<osbRefInfo> list = new List<osbRefInfo>();
-            string cond;
-            if ((condition == null) || (condition == ""))
-            {
-                cond = "deleted=0";
-            }
-            else
-            {
-                cond = "deleted=0 and " + condition;
-            }
-            rs = DataBase.Reader("select id, deleted, drVou, crVou, osAmt, acc "
-		+"from tblosbRef with(nolock) where " + cond);
-                    while (rs.Read())
-                    {
-                        refInfo = new osbRefInfo();
-                        refInfo.id = (Guid)rs[0];
-                        refInfo.deleted = (bool)rs[1];
-                        refInfo.drVou = (Guid)rs[2];
-                        refInfo.crVou = (Guid)rs[3];
-                        refInfo.osAmt = (decimal)rs[4];
-                        refInfo.acc = (Guid)rs[5];
-
-                        list.Add(refInfo);
-                    }
-            rs.Close();
-            return list;
-        }
-
-        public List<osbRefInfo> GetList(string condition, string sortorder)
-        {
-            DbDataReader rs;
-
-            osbRefInfo refInfo;
-            List<osbRefInfo> list = new List<osbRefInfo>();
-            string cond;
-
-            if (string.IsNullOrEmpty(condition))
-            {
-                cond = "deleted=0";
-            }
-            else
-            {
-                cond = "deleted=0 and " + condition;
-            }
+            string sql = readListSQL;
+            string cond = includeDeleted ? "" : "deleted=0";
+
+            if (!string.IsNullOrEmpty(condition))
+            {
+                cond = (cond == "") ? condition : cond + " and " + condition;
+            }
+            // Without a condition and with deleted rows wanted there is nothing to test, so the
+            // where keyword goes too.
+            if (cond != "") sql += " where " + cond;
             // The sort clause goes after the whole where text, e.g. condition osAmt>0 with
             // sortorder acc gives where deleted=0 and osAmt>0 order by acc.
-            if (!string.IsNullOrEmpty(sortorder)) cond += " order by " + sortorder;
-            rs = DataBase.Reader("select id, deleted, drVou, crVou, osAmt, acc "
-		+"from tblosbRef with(nolock) where " + cond);
-            while (rs.Read())
-            {
-                refInfo = new osbRefInfo();
-                refInfo.id = (Guid)rs[0];
-                refInfo.deleted = (bool)rs[1];
-                refInfo.drVou = (Guid)rs[2];
-                refInfo.crVou = (Guid)rs[3];
-                refInfo.osAmt = (decimal)rs[4];
-                refInfo.acc = (Guid)rs[5];
-
+            if (!string.IsNullOrEmpty(sortorder)) sql += " order by " + sortorder;
+            rs = DataBase.Reader(sql);
+            // The query alone selects the rows; this GetFromReader returns each one whatever its
+            // deleted flag.
+            while ((refInfo = GetFromReader(rs)) != null)
+            {
                 list.Add(refInfo);
             }
             rs.Close();
@@ -274,15 +251,28 @@
             DataBase.NonQuery(HCSQL.ResetOSBIds());
         }
 
+        /// <summary>
+        /// Returns every split row of the reference, deleted ones included.
+        /// </summary>
         public List<osbSplitInfo> GetSplitList(Guid refId)
+        {
+            return GetSplitList(refId, true);
+        }
+
+        /// <summary>
+        /// Returns the split rows of the reference, leaving deleted ones out when includeDeleted is
+        /// false. NeedToEditOSBAfterVouEdit uses that form to count the splits still sharing it.
+        /// </summary>
+        public List<osbSplitInfo> GetSplitList(Guid refId, bool includeDeleted)
         {
             List<osbSplitInfo> list = new List<osbSplitInfo>();
             osbSplitInfo rInfo;
             DbDataReader rs;
-
-            // Passes includeDeleted true, so the count NeedToEditOSBAfterVouEdit takes from this
-            // list includes deleted split rows.
-            rs = DataBase.Reader($"select id, deleted, splitId, refId, amt from tblosbSplit with(nolock) where refId='{refId}'");
+            string cond = $"refId='{refId}'";
+
+            // Deleted rows are filtered by the query, so the reader below takes every row it gets.
+            if (!includeDeleted) cond += " and deleted=0";
+            rs = DataBase.Reader($"select id, deleted, splitId, refId, amt from tblosbSplit with(nolock) where {cond}");
             while ((rInfo = OLManager.osbSplits.GetFromReader(rs, true)) != null)
             {
                 list.Add(rInfo);
@@ -351,10 +341,10 @@
         /// <summary>
         /// Decides whether allocations must be reopened after an amount edit. It returns false when
         /// the amount is unchanged or there are no allocations, and true for several allocations or
-        /// a single one whose reference has more than one split row. Otherwise, an allocation equal
-        /// to the old amount moves to the new one: old 1000, new 1200, allocation 1000 becomes
-        /// 1200, IsModified is set and false is returned. An allocation of 400 returns true
-        /// instead. IsModified is only ever set true here, never cleared.
+        /// a single one whose reference has more than one split row that is not deleted. Otherwise,
+        /// an allocation equal to the old amount moves to the new one: old 1000, new 1200,
+        /// allocation 1000 becomes 1200, IsModified is set and false is returned. An allocation of
+        /// 400 returns true instead. IsModified is only ever set true here, never cleared.
         /// </summary>
         internal bool NeedToEditOSBAfterVouEdit(decimal oldAmt, CashedASplitInfo split, ref bool IsModified)
         {
@@ -362,7 +352,8 @@
             if (split.osbSplit.osbSplit.Count == 0) return false;
 
             if (split.osbSplit.osbSplit.Count > 1) return true;
-            if (OLManager.osbRefs.GetSplitList(split.osbSplit.osbSplit[0].refId).Count > 1) return true;
+            // A deleted split row no longer shares the reference, so only live rows are counted.
+            if (OLManager.osbRefs.GetSplitList(split.osbSplit.osbSplit[0].refId, false).Count > 1) return true;
 
             // count == 1 now.
             if (split.osbSplit.osbSplit[0].amt == oldAmt)
@@ -390,8 +381,8 @@
 	public Guid acc;
 
 	/// <summary>
-	/// The reader overloads call this before filling; GetFromDatabase and GetList skip it but
-	/// assign every field anyway.
+	/// The reader overloads, and GetList through them, call this before filling; GetFromDatabase
+	/// skips it but assigns every field anyway.
 	/// </summary>
 	public void SetDefaults()
 	{
